The lever positions that solve the pinball levels are typed out again in almost every test, and for levels 2 to 5 they are only played inside long chains. When one is wrong, a count or a later check fails and nobody can tell which level is at fault. Each level we have an answer for should be checked on its own: start there from a saved profile, turn the paddles, and the first drop must land. Each position should be written once. When sounds come in the wrong order, the failure should name the sound. No existing check may get weaker.

The helper Solve takes one screen point, drags the first lever to it, drops the ball and waits 9. That suits levels with a single paddle to turn. Levels 5, 6 and 20 need more than one, so the tests for them leave the helper behind and spell the drags out by hand, with "#2" and "#3" after the lever path. The points are bare numbers in the middle of long script strings, and nothing in the string says which level they belong to.

The same numbers recur. "428 328" stands in four scripts, "467 485" and "475 574" in two each, the pair for level 6 in two, and the three points for level 20 in two. If a layout moves, each copy has to be found and changed by hand, and one that is missed fails somewhere that does not say why.

Coverage is the larger gap. The points for levels 2, 3, 4 and 5 are used only as steps of long runs. In the test about six friends in space, the nearby check counts SpaceMonster(Clone) and expects 6. If the answer for level 4 went stale, that run would probably go wrong from that step on and the count would be off, with nothing pointing at level 4. A level's answer is a fact worth a test of its own.

I therefore want the answers in one table keyed by level, each entry listing the screen points in paddle order. Level 1 has one point, "428 328"; level 5 has "478 380", "688 393" and "923 197". A paddle that already stands right has no entry. This works with the levels here because the paddles to turn are the leading ones, and the comment on the table says how a left-out paddle is to be read.

Solve then takes a level instead of a point. The alternative is to keep the string parameter and let it accept several points, but the numbers would still be scattered and the callers would still not say which level they play. With a level number, the chain in the friends test reads as levels 1 to 6, which is what its comment already says.

Two smaller pieces sit under Solve. Turn gives the drag for one paddle of a level, and TurnAll gives all of them. I need Turn separately because the level 20 test turns only the first paddle, drops, and then turns the second and third. I need TurnAll separately because some scripts wait 8 or 12 after the drop, not 9, and I do not want to alter timing in tests that rest on it.

The scripts themselves must come out the same. For level 6, the present text drags the lever to 524 316, then the lever with "#2" to 925 492, then drops. TurnAll(6) yields those two drag lines in that order: paddle 1 gets no suffix, paddle 2 gets "#2", and each line ends in a newline. In the friends test, the hand-written level 6 step ends in a wait of 9 followed by show, which is exactly Solve(6) followed by "show\n".

The run where the answer path plays on level 20 is the delicate one, because it waits 1.45 before the first drag. I keep that wait, and the drags follow it directly as they do today. The drop and its wait of 12 stay too. Solve(20) does not fit there as it stands, so that script uses TurnAll(20) and keeps its own drop.

Three of the tests open with the same steps: a new data directory, a first visit that waits 3, and the saved level set. The new per-level check needs those steps as well, so they become one helper that returns the directory. The later-levels test calls it for level 6 and then moves the same directory on to 20 with SaveAtLevel, so it still plays both levels on one profile.

The new check is a theory whose cases come from the keys of the answer table. Listing levels by hand in attributes would be shorter, but then an answer could be added and never tried alone. Seven levels give seven cases, and the level number is the test argument, so a stale answer is named in the failing case.

Each case loads the saved level, waits 10 as the existing saved-level runs do, and solves it. It asserts that GBW_PP_01 is absent, so the tutorial's own landing cannot be mistaken for the level's. It asserts that GBW_PP_05, the line the present tests treat as the first miss, is absent, so the first drop has to be the one that lands. Then it requires the landing sound, and PP_SpaceFriend_ShootsOut_01 somewhere after it. Levels 2 to 5 are so far reached here mostly by playing on from an earlier level; I expect the same points to hold from a saved start, as they do for 6 and 20, but that has to be confirmed by running the cases.

The order checks have a separate weakness. They fold several comparisons into one Assert.True and print the whole output. Suppose GBW_PP_06 never plays in the misses test: miss2 is -1, the condition is false, and the reader gets the full text with no hint. With the new helper the same output fails with "GBW_PP_06 is never heard" ahead of that text. If it plays before GBW_PP_05, the message says it is heard before GBW_PP_05.

I have to be careful that this does not loosen anything. Searching for each sound from the position of the previous one would be the tempting form, but it would accept a landing that is heard too early as long as another follows later. The present checks compare first occurrences, so the helper also takes the first occurrence of each sound in the whole text and requires it to be strictly later than the one before. The first sound must lie past position 0, which matches the present "> 0".

In the misses test the landing position is still needed for the two checks that look at the text after it, so that variable stays. The other index variables there and in the later-levels test serve only the order comparison and go away with it. The cost is seven more game runs pairs, since each case makes a short first visit and then plays, which I accept for having every stored answer tried on its own. The only new import is System.Collections.Generic, for the table and the theory's cases.

@@ -1,5 +1,6 @@
 // Purple Planet (pinball) from the player: a level starts with its pieces and hint path, play (paddles, drops, misses and their help),
 // the tutorial, three launches for three stars, the saved level and Play again, the later levels' own puzzles, the space friends.
+using System.Collections.Generic;
 using Xunit;
 using static PlayerRun;
 
@@ -11,8 +12,46 @@
 	// the tutorial plays itself (its ball lands, its friend goes up) and level 1 scrolls down
 	const string Tutorial = Load + "wait 30\n";
 
-	// turns the first paddle of the level to its right way (screen point to drag its lever to), drops the ball and follows the launch to space
-	static string Solve(string screenPoint) { return "drag " + Lever + " " + screenPoint + "\n" + Drop + "wait 9\n"; }
+	// the answers of the levels played here: the screen points to drag the levers to, first paddle first (a paddle left out stands right)
+	static readonly Dictionary<int, string[]> Answers = new Dictionary<int, string[]>
+	{
+		{ 1, new[] { "428 328" } },
+		{ 2, new[] { "467 485" } },
+		{ 3, new[] { "475 574" } },
+		{ 4, new[] { "452 503" } },
+		{ 5, new[] { "478 380", "688 393", "923 197" } },
+		{ 6, new[] { "524 316", "925 492" } },
+		{ 20, new[] { "368 543", "682 352", "882 234" } },
+	};
+
+	// turns one paddle of the level (1 is the first) to its right way
+	static string Turn(int level, int paddle) { return "drag " + Lever + (paddle == 1 ? "" : "#" + paddle) + " " + Answers[level][paddle - 1] + "\n"; }
+
+	// turns every paddle of the level that stands wrong
+	static string TurnAll(int level)
+	{
+		string script = "";
+		for (int paddle = 1; paddle <= Answers[level].Length; paddle++) script += Turn(level, paddle);
+		return script;
+	}
+
+	// turns the paddles of the level to their right way, drops the ball and follows the launch to space
+	static string Solve(int level) { return TurnAll(level) + Drop + "wait 9\n"; }
+
+	// every sound is heard, its first time later than the first time of the one before it; a failure names the sound
+	static void AssertFirstHeardInOrder(string output, params string[] sounds)
+	{
+		int last = 0;
+		string before = "the start";
+		foreach (string sound in sounds)
+		{
+			int at = output.IndexOf("[sound] " + sound);
+			Assert.True(at >= 0, sound + " is never heard\n" + output);
+			Assert.True(at > last, sound + " is heard before " + before + "\n" + output);
+			last = at;
+			before = sound;
+		}
+	}
 
 	[Fact]
 	public void ALevelStartsWithItsPiecesAndHintPathThenScrollsDownToPritevio()
@@ -34,16 +73,15 @@
 	[Fact]
 	public void MissesBringGrowingHelpAndTheTurnedPaddleLandsTheBallInTheCrater()
 	{
-		string output = PlayerRun.Run(NewProfile + Tutorial + "show\n" + Drop + "wait 8\n" + Drop + "wait 8\n" + Drop + "wait 8\nshow\n" + Solve("428 328"));
+		string output = PlayerRun.Run(NewProfile + Tutorial + "show\n" + Drop + "wait 8\n" + Drop + "wait 8\n" + Drop + "wait 8\nshow\n" + Solve(1));
 		// the guide dots at first; after the third miss the whole answer path
 		string before = output.Substring(output.IndexOf("[show]\n"));
 		string answerShown = LastShow(output);
 		Assert.Equal(5, Count(before.Substring(0, before.IndexOf("[show] popups")), "sprite=path_star"));
 		Assert.True(Count(answerShown.Substring(0, answerShown.IndexOf("[show] popups")), "sprite=path_star") > 15, answerShown);
 		string level1 = output.Substring(output.IndexOf("[sound] GBW_PP_03"));
-		int miss1 = level1.IndexOf("[sound] GBW_PP_05"), miss2 = level1.IndexOf("[sound] GBW_PP_06"), answer = level1.IndexOf("[sound] Pritevio_ExtraLines_");
+		AssertFirstHeardInOrder(level1, "GBW_PP_05", "GBW_PP_06", "Pritevio_ExtraLines_", "PP_Rock_Lands_in_Hole_0");
 		int landed = level1.IndexOf("[sound] PP_Rock_Lands_in_Hole_0");
-		Assert.True(miss1 > 0 && miss2 > miss1 && answer > miss2 && landed > answer, level1);
 		// only the paddle to turn left is wrong (the straight one stands right): the line for one paddle
 		Assert.Contains("[sound] Pritevio_ExtraLines_4", level1);
 		Assert.Contains("[sound] PP_SpaceFriend_ShootsOut_01", level1.Substring(landed));
@@ -54,8 +92,8 @@
 	public void TheTutorialThenThreeLaunchesGiveThreeStarsTheLevelIsSavedAndPlayAgainGoesOn()
 	{
 		string data = PlayerRun.NewDataDir();
-		string output = PlayerRun.Run(NewProfile + Tutorial + Solve("428 328") + "click DoneButton\nwait 8\nshow\n" + Solve("467 485") + "click DoneButton\nwait 8\n"
-			+ Solve("475 574") + "click DoneButton\nwait 12\nshow\nclick Star1\nclick Star2\nclick Star3\nwait 6\nclick PlayAgainButton\nwait 8\n", data);
+		string output = PlayerRun.Run(NewProfile + Tutorial + Solve(1) + "click DoneButton\nwait 8\nshow\n" + Solve(2) + "click DoneButton\nwait 8\n"
+			+ Solve(3) + "click DoneButton\nwait 12\nshow\nclick Star1\nclick Star2\nclick Star3\nwait 6\nclick PlayAgainButton\nwait 8\n", data);
 		string tutorial = output.Substring(0, output.IndexOf("[sound] GBW_PP_03"));
 		Assert.Contains("[sound] GBW_PP_01", tutorial);
 		Assert.Contains("[sound] PP_Rock_Lands_in_Hole_0", tutorial);
@@ -96,41 +134,61 @@
 		Save(data, user);
 	}
 
-	[Fact]
-	public void LaterLevelsHaveTheirOwnPuzzles()
+	// the data of a profile that has made its first visit and is saved at a level
+	static string DataAtLevel(int level)
 	{
 		string data = PlayerRun.NewDataDir();
 		PlayerRun.Run(NewProfile + Load + "wait 3", data);
+		SaveAtLevel(data, level);
+		return data;
+	}
+
+	public static IEnumerable<object[]> LevelsWithAnswers()
+	{
+		foreach (int level in Answers.Keys) yield return new object[] { level };
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsWithAnswers))]
+	public void TheAnswerOfALevelLandsTheBallOnTheFirstDrop(int level)
+	{
+		string output = PlayerRun.Run(ToProfile + Load + "wait 10\n" + Solve(level), DataAtLevel(level));
+		// no tutorial (its ball lands too) and no miss
+		Assert.DoesNotContain("[sound] GBW_PP_01", output);
+		Assert.DoesNotContain("[sound] GBW_PP_05", output);
+		int landed = output.IndexOf("[sound] PP_Rock_Lands_in_Hole_0");
+		Assert.True(landed > 0, output);
+		Assert.Contains("[sound] PP_SpaceFriend_ShootsOut_01", output.Substring(landed));
+	}
+
+	[Fact]
+	public void LaterLevelsHaveTheirOwnPuzzles()
+	{
 		// level 6: its own rock; the straight paddles send the ball into it and miss, its two turned paddles land it
-		SaveAtLevel(data, 6);
-		string six = PlayerRun.Run(ToProfile + Load + "wait 10\nshow\n" + Drop + "wait 8\ndrag " + Lever + " 524 316\ndrag " + Lever + "#2 925 492\n" + Drop + "wait 8", data);
+		string data = DataAtLevel(6);
+		string six = PlayerRun.Run(ToProfile + Load + "wait 10\nshow\n" + Drop + "wait 8\n" + TurnAll(6) + Drop + "wait 8", data);
 		// level 20: straight into its spike, the first paddle turned right (the others still straight) into its rock, then all three right land
 		SaveAtLevel(data, 20);
-		string twenty = PlayerRun.Run(ToProfile + Load + "wait 10\nshow\n" + Drop + "wait 8\ndrag " + Lever + " 368 543\n" + Drop + "wait 8\n"
-			+ "drag " + Lever + "#2 682 352\ndrag " + Lever + "#3 882 234\n" + Drop + "wait 8", data);
+		string twenty = PlayerRun.Run(ToProfile + Load + "wait 10\nshow\n" + Drop + "wait 8\n" + Turn(20, 1) + Drop + "wait 8\n"
+			+ Turn(20, 2) + Turn(20, 3) + Drop + "wait 8", data);
 		foreach (string level in new[] { six, twenty })
 		{
 			Assert.DoesNotContain("[sound] GBW_PP_01", level);
 			Assert.Contains("Rock(Clone)", LastShow(level));
 		}
 		Assert.Equal(2, Count(LastShow(six), "Paddle(Clone)"));
-		int rock = six.IndexOf("[sound] PP_Rock_Hit_01"), miss = six.IndexOf("[sound] GBW_PP_05");
-		Assert.True(rock > 0 && miss > rock && six.IndexOf("[sound] PP_Rock_Lands_in_Hole_0") > miss, six);
+		AssertFirstHeardInOrder(six, "PP_Rock_Hit_01", "GBW_PP_05", "PP_Rock_Lands_in_Hole_0");
 		Assert.Equal(3, Count(LastShow(twenty), "Paddle(Clone)"));
-		int spike = twenty.IndexOf("[sound] PP_Spike_Hit_01"), miss1 = twenty.IndexOf("[sound] GBW_PP_05"), rock2 = twenty.IndexOf("[sound] PP_Rock_Hit_01");
-		int miss2 = twenty.IndexOf("[sound] GBW_PP_06"), landed = twenty.IndexOf("[sound] PP_Rock_Lands_in_Hole_0");
-		Assert.True(spike > 0 && miss1 > spike && rock2 > miss1 && miss2 > rock2 && landed > miss2, twenty);
+		AssertFirstHeardInOrder(twenty, "PP_Spike_Hit_01", "GBW_PP_05", "PP_Rock_Hit_01", "GBW_PP_06", "PP_Rock_Lands_in_Hole_0");
 	}
 
 	[Fact]
 	public void TheAnswerRunsAgainOnALaterLevelWithAShorterPath()
 	{
-		string data = PlayerRun.NewDataDir();
-		PlayerRun.Run(NewProfile + Load + "wait 3", data);
 		// level 20's answer runs along its long path until the ball is dropped again; then level 1's three misses show its shorter one
-		SaveAtLevel(data, 20);
+		string data = DataAtLevel(20);
 		const string Misses = Drop + "wait 8\n" + Drop + "wait 8\n" + Drop + "wait 8\n";
-		string output = PlayerRun.Run(ToProfile + Load + "wait 10\n" + Misses + "wait 1.45\ndrag " + Lever + " 368 543\ndrag " + Lever + "#2 682 352\ndrag " + Lever + "#3 882 234\n"
+		string output = PlayerRun.Run(ToProfile + Load + "wait 10\n" + Misses + "wait 1.45\n" + TurnAll(20)
 			+ Drop + "wait 12\nclick DoneButton\nwait 8\n" + Misses, data);
 		Assert.Equal(2, Count(output, "[sound] Pritevio_ExtraLines_"));
 		Assert.DoesNotContain("Exception", output);
@@ -139,7 +197,7 @@
 	[Fact]
 	public void SpaceFriendsCanBeDraggedAndFlungAndBounce()
 	{
-		string output = PlayerRun.Run(NewProfile + Tutorial + Solve("428 328") + "drag SpaceMonster(Clone)/Skeleton 640 700\nwait 2");
+		string output = PlayerRun.Run(NewProfile + Tutorial + Solve(1) + "drag SpaceMonster(Clone)/Skeleton 640 700\nwait 2");
 		string flung = output.Substring(output.IndexOf("[sound] GBW_PP_18"));
 		int voice = -1;
 		foreach (string s in new[] { "GBW_PP_09", "GBW_PP_10", "GBW_PP_30", "GBW_PP_31", "GBW_PP_32", "GBW_PP_33", "GBW_PP_34", "GBW_PP_35" })
@@ -151,15 +209,12 @@
 	[Fact]
 	public void WithSixFriendsInSpaceTheThreeOldestMakeRoomForTheNext()
 	{
-		string data = PlayerRun.NewDataDir();
-		PlayerRun.Run(NewProfile + Load + "wait 3", data);
-		SaveAtLevel(data, 1);
+		string data = DataAtLevel(1);
 		const string Done = "click DoneButton\nwait 8\n";
 		const string PlayAgain = "click DoneButton\nwait 12\nclick Star1\nclick Star2\nclick Star3\nwait 6\nclick PlayAgainButton\nwait 8\n";
 		// levels 1 to 3, three stars and Play again, then levels 4 to 6, three stars and Play again
-		string output = PlayerRun.Run(ToProfile + Load + "wait 10\n" + Solve("428 328") + Done + Solve("467 485") + Done + Solve("475 574") + PlayAgain
-			+ Solve("452 503") + Done + "drag " + Lever + " 478 380\ndrag " + Lever + "#2 688 393\ndrag " + Lever + "#3 923 197\n" + Drop + "wait 9\n" + Done
-			+ "drag " + Lever + " 524 316\ndrag " + Lever + "#2 925 492\n" + Drop + "wait 9\nshow\n" + PlayAgain + "show", data);
+		string output = PlayerRun.Run(ToProfile + Load + "wait 10\n" + Solve(1) + Done + Solve(2) + Done + Solve(3) + PlayAgain
+			+ Solve(4) + Done + Solve(5) + Done + Solve(6) + "show\n" + PlayAgain + "show", data);
 		string six = output.Substring(output.IndexOf("[show]\n"), output.LastIndexOf("[show]\n") - output.IndexOf("[show]\n"));
 		Assert.Equal(6, Count(six, "SpaceMonster(Clone)"));
 		// level 7 starts: the three oldest are let go, a new one waits for its launch
